The message on the 200×200 test images is cut off at the right edge. It starts at the centre, so only half the width is left for it, and a longer check id or a time such as "12:45 PM" loses its end. These images exist to show which check and lane they belong to, so all of their text must be readable. The whole message should stay inside the image and clear of the "Image N" caption, moving or getting smaller only when it has to. The caption should fit too. Text that already fits keeps its place and size.

CreateImage draws two texts on a square of 200 by 200 pixels. The caption goes to the top-left corner, and the message goes to location, which is width / 2 and height / 2, so (100, 100). TextRenderer takes that point as the top-left corner of the text, as the comment above it already says. The message therefore has 100 pixels to the right and 100 pixels below, and nothing in the drawing code checks whether that is enough.

It often isn't. Arial at 18 points is 24 pixels high on a 96 dpi surface, where a digit is a little over 13 pixels wide. By the font's usual widths, a time written as "12:45 PM" needs about 103 pixels for its glyphs alone, before the padding TextRenderer adds. Starting at x = 100, the last letter runs over the edge and is clipped silently. The header comment says the message also holds the check's readable id. That id comes from another part of the program and I have to check how long it gets, but anything past seven digits or so has the same problem.

The simplest repair would be to start the message at the left edge. That doubles the room, but it moves every message, including those that are fine today, and a long id could still overflow. Passing a rectangle to TextRenderer with word wrapping is no better, because an id without spaces has nowhere to break. A fixed smaller font would change every image and still only guess at the longest text. I would rather measure the real text and react only when it doesn't fit.

So I treat the centre as a preferred starting point. CreateFittingFont begins at the present 18 points and goes down one point at a time until the measured text fits the space it is given. KeepInside then takes the preferred point and shifts it left or up just far enough for the measured block to end inside the area. Moving comes before shrinking in effect, since the font is tested against the full area and not against the quarter to the lower right of the centre.

The message must not slide over the caption either. TextRenderer is called with backgroundColor, so each text fills the background behind it, and one text could wipe out part of the other. I draw the caption first, measure its height and give the message only the area below it. The message is still built before imgCount is incremented, so if BuildMessage throws, the counter stays where it is, as it does now. The first image is still captioned Image 1.

Take a message that measures 115 by 84 pixels under a caption 28 pixels high. Today it starts at (100, 100) and would end at x = 215, so 15 pixels of its block are lost. With the new code the area runs from y = 28 to 200 and is 200 wide, so 18 points fits. KeepInside picks the smaller of 100 and 85 for x, and the smaller of 100 and 116 for y. The message starts at (85, 100) and ends exactly at the right edge.

Now take one that measures 230 pixels wide at 18 points. Today well over half of its widest line is gone. No shift alone can save it, because the image is only 200 wide. Assuming the width scales with the size, it is roughly 204 at 16 points and 192 at 15, so the loop stops at 15 and x becomes about 8. By contrast, a message measuring 80 by 84 passes at 18 points and stays at (100, 100), just as it is drawn now.

The loop needs a floor, or a very long text would drive the size to zero, which Font rejects. I stop at 6 points, since anything smaller is hardly legible at this resolution. If the text is still too large there, KeepInside falls back to the left and top of the area, so the beginning stays readable and only the end is lost. The caption uses the same fitting step, which matters on a high-dpi surface, where 18 points covers more pixels, or once the counter has very many digits.

Trying several sizes creates several fonts per image. The present lines pass new Font straight into each DrawText call and leave it to the finalizer, and a loop would make that worse. CreateFittingFont therefore disposes every size it rejects, and the one it returns is held in a using block by CreateImage. The returned bitmap is still left alone and belongs to the caller.

A test should create an image for a large check id and lane and assert that the last pixel column holds only the background colour. The padding in the measured width should keep glyphs off that column, though this probably depends on the installed font. Comparing whole images won't work, because the time and the running counter change between calls. A second check could decode the geometry more directly by looking for white pixels to the left of x = 100 below the caption, which should appear only when the text is too wide for the right half.

@@ -2,7 +2,8 @@
  * Draws 200×200 test images for a check and a lane, and converts an image to Base64 JPEG text.
  * Each CreateImage call takes the next background from a fixed cycle of eight colours and advances
  * a running image counter; both are static and shared by all callers. It then writes the check's
- * readable id, the lane, the current time and an "Image N" caption in white.
+ * readable id, the lane, the current time and an "Image N" caption in white. Text that would run
+ * over the edge is moved, and if that is not enough shrunk, until it fits.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         static int nextColor = 0;
         static int imgCount = 0;
+
+        const string FontName = "Arial";
+        // Point size used whenever the text fits, and the size at which shrinking stops.
+        const int FontSize = 18;
+        const int MinFontSize = 6;
         
         internal static Image CreateImage(int checkId, int laneId)
         {
@@ -35,7 +41,8 @@
             int width = 200;
             int height = 200;
             // TextRenderer treats this point as the text's top-left corner, so the message starts
-            // at the centre and runs right and down.
+            // at the centre and runs right and down. A message too large for that quarter of the
+            // image is moved left or up from here.
             Point location = new Point(width / 2, height / 2);
 
             
@@ -47,16 +54,44 @@
                 Color backgroundColor = GetNextColor();
                 graphics.Clear(backgroundColor);
                 string text = BuildMessage(checkId, laneId);
-                // Create a drawing
-                TextRenderer.DrawText(graphics, text, new Font("Arial", 18), location, Color.White, backgroundColor);
                 // The counter is incremented before use, so the first image is captioned Image 1.
-                text = string.Format("Image {0}", ++imgCount);
-                TextRenderer.DrawText(graphics, text, new Font("Arial", 18), new Point(0, 0), Color.White, backgroundColor);
+                string caption = string.Format("Image {0}", ++imgCount);
+                int captionHeight;
+                using (var font = CreateFittingFont(graphics, caption, image.Size))
+                {
+                    TextRenderer.DrawText(graphics, caption, font, new Point(0, 0), Color.White, backgroundColor);
+                    captionHeight = TextRenderer.MeasureText(graphics, caption, font).Height;
+                }
+                // The message may use everything below the caption
+                Rectangle area = new Rectangle(0, captionHeight, width, height - captionHeight);
+                using (var font = CreateFittingFont(graphics, text, area.Size))
+                {
+                    Size textSize = TextRenderer.MeasureText(graphics, text, font);
+                    TextRenderer.DrawText(graphics, text, font, KeepInside(location, textSize, area), Color.White, backgroundColor);
+                }
     
                 // Returned from inside the using block: the Graphics object is disposed but the
                 // Bitmap is not, so the caller owns it.
                 return image;
             }
+        }
+
+        // Returns the largest font, from FontSize down to MinFontSize, at which the text fits the
+        // available size. MinFontSize is returned even if the text is still too large.
+        // The caller disposes the font.
+        static Font CreateFittingFont(Graphics graphics, string text, Size available)
+        {
+            for (int size = FontSize; size > MinFontSize; size--)
+            {
+                var font = new Font(FontName, size);
+                Size needed = TextRenderer.MeasureText(graphics, text, font);
+                if (needed.Width <= available.Width && needed.Height <= available.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(FontName, MinFontSize);
         }
 
         internal static string ConvertImage(Image bmp)
@@ -81,6 +116,15 @@
             return sb.ToString();
         }
 
+        // Moves the preferred corner left or up just far enough for a block of the given size to end
+        // inside the area. A block larger than the area starts at the area's left or top edge.
+        static Point KeepInside(Point preferred, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(preferred.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(preferred.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         static Color GetNextColor()
         {
             Color c = backgrounds[nextColor];
